Rebuilding the LSTA dictionaries only works when equal items happen to sit next to each other in the list. If a class, usage or piece key comes back after something else, the rebuild hits a duplicate key, logs it and stops, so reports lose everything after that point. Some items are also skipped silently: different series and code pairs whose key text is identical, and leading items with usage -1 in the class/usage nesting. Grouping must not depend on list order, and every item must land in the list its key names. Key texts and group order stay as they are.

The rebuild detects groups by comparing each item with the one before it. The class level keeps currClassType, the usage levels keep refUsage, and the piece level keeps refCode. Whenever the current value differs from the remembered one, a group is built and added to a dictionary. That only works if every key occupies a single unbroken run, and nothing in the method establishes that. With a label list the items are merely filtered, which leaves them in whatever order they already had.

The members of a group, on the other hand, do not come from the run. Each new piece key triggers a scan of the whole FpProDataList, so the first group for a key already holds its later, non-adjacent items. When the key comes back there is nothing left to collect, yet the code builds the same list again and tries to add it under the same key. Dictionary.Add throws, the catch logs the message, and the rebuild ends there. The failure is therefore caused by a redundant second build, not by missing information.

Take one class whose items are keyed K, K, L, K. Today the first K builds a list with all three K items, the second K is passed over, L builds its own list, and the last K differs from L, so a second K group is built and Add throws. The inner dictionary is abandoned before it is stored under the class, and any class further down the list is never reached. With the new condition the last K finds its key already in tempListCode and is passed over. The class gets two groups, K with three items and L with one.

The class level behaves the same way. Classes met in the order A, B, A, C give entries for A and B, then the returning A fails and C is lost. I want A, B and C, each once, in the order they are first met. For that I replace the remembered class with a set of the classes handled during this call, and currClassType becomes a plain local that carries the key for the entry being built.

The sets have to belong to the call. It would be tempting to ask the result dictionaries whether they already contain the class, usage or code, but those are never cleared here, so such a test would also swallow keys left from an earlier call. Today such a key raises the logged failure, and hiding it would leave stale lists in place without a word. So the class level, the usage level without class and the code-only level each get their own set, and a clash with an earlier call still fails exactly as it does now. The inner dictionaries are created fresh for each class or usage, so there ContainsKey on the dictionary itself is enough.

There is a second weakness in the keys themselves. In three of the four nestings the piece key is series, code and the two treatments joined without a separator. Series "S1" with code "00" and series "S" with code "100", given the same treatments, both begin with "S100" and end up as the same text. The scan, however, compares the fields one by one. If the two pieces are adjacent, the second has the same refCode as the first, so no group is opened for it, and the first group's scan has already rejected it. It belongs to no list at all.

If I changed only the conditions, that gap would widen: a non-adjacent clash, which today at least ends in a logged exception, would turn into a silent omission. So the scan has to use the same notion of equality as the lookup. I make it compare key text with refCode, which puts both "S100" pieces into the one list that their shared key names. Mixing two pieces in a list is not ideal, but it is what the key already says, and no item disappears from the result.

The cleaner cure for the ambiguity would be a separator in every key, as the class/code nesting already has with its pipes. I leave that alone because other code probably looks these keys up or takes them apart, and a changed text would break it without a compile error. Keeping the key strings character for character is the safer promise. The pipe form and the plain form differ only in the joining text, so one small private method, LstaCodeKey, can produce both, with the separator as an optional argument.

In the usage nestings the scan keeps its explicit test on usage alongside the key comparison. The key ends with the usage number directly after the internal treatment, so a treatment ending in 1 followed by usage 2 could read like another treatment followed by usage 12. Relying on text alone could pull an item into a different usage's group. With the usage test in front, only the series, code and treatment part can ever be ambiguous. It also spares building the string for items that cannot match.

The class/usage nesting has one more oddity: refUsage starts at -1. If the first items of a class carry usage -1, the comparison finds no difference and they are ignored, whereas the same usage met after another value does open a group. For a class with usages -1, 2 the present result has only "2"; with -1 as the only usage the inner dictionary stays empty. Testing tempListUse for the usage's string removes the starting value altogether, and the result becomes "-1" and "2". The nesting without class starts from an empty string and has no such hole.

For lists that are already neatly grouped, the outcome should not move. Each key still opens its group at its first item, so entries are added in the same sequence, and the scan still walks FpProDataList from the start, so members are collected in list order before any length sort. The signature is unchanged too, so the existing call with its six arguments compiles and behaves as before on such data. The visible differences are limited to rebuilds that used to stop early and items that used to go missing.

I considered replacing the nested loops with GroupBy, which would gather everything in one pass. It would mean rewriting all four nestings including their sorting, and the behaviour I care about can be had with the existing structure. The cost stays at one scan per distinct key, and recurring keys no longer trigger extra ones. The key text is now built during scans, but only for items that pass the reader type and, where applicable, class and usage tests, so I accept that.

Several comments describe the run-based behaviour and would become false. The summary at the top says list order decides where groups begin, the note before the try names a reappearing key as a source of failure, and the K, K, L, K example explains a second K group. Those need to describe first occurrence instead, while the warning about keys left from an earlier call must remain, since that case still fails.

Tests should use interleaved lists for each of the four nestings and check both the number of groups and their members: A, B, A, C for classes, a returning usage with and without the class level, and K, K, L, K for pieces. Another case should place the "S1"/"00" and "S"/"100" pieces next to each other and then apart, expecting both in one list each time. A class starting with usage -1 deserves its own case. Finally, an already grouped list should keep the same keys and order, and repeating a rebuild without clearing should still log the failure.

@@ -2,9 +2,10 @@
  * Rebuilds lookup dictionaries that group FPPro item records of one reader type, after optionally
  * narrowing the shared FpProDataList to a set of codes. The order types choose the nesting: class
  * then code, class then usage then code, usage then code, or code alone, with each leaf list
- * optionally sorted by abovePoint. A group starts when the key changes from the previous item's
- * key. Its members are then gathered by rescanning the whole list, so list order decides where
- * groups begin. Results are added to the DictBy...LSTA dictionaries, which this method does not
+ * optionally sorted by abovePoint. A group is built once per call, when its key is first met, and
+ * its members are gathered by rescanning the whole list. Equal items need not be adjacent: list
+ * order only decides the order of the groups and of the unsorted items inside them.
+ * Results are added to the DictBy...LSTA dictionaries, which this method does not
  * clear, and failures are only logged.
  */
 using System;
@@ -24,14 +25,13 @@
         public void ReloadDictionariesLSTA(ItemDataOrderType firstOrderType, ItemDataOrderType secondOrderType, ItemDataOrderType thirdOrderType, FPReaderType readerType, int indexValue, string LabelList = "")
         {
             // Each Dictionary.Add below throws on a key already present. That key can come from an
-            // earlier call, since nothing here clears the dictionaries, or from a run of keys that
-            // reappears later in the list. The catch then logs and stops, and the entries added so
-            // far stay in place.
+            // earlier call, since nothing here clears the dictionaries. The catch then logs and
+            // stops, and the entries added so far stay in place.
             try
             {
-                // Holds the class type of the run being grouped; its starting value only serves as
-                // the first comparison.
-                string currClassType = "ciaosonolaprimaclasse";
+                // Class types already grouped in this call. A class that comes back later in the
+                // list is skipped, because its first entry already holds all of its items.
+                HashSet<string> doneClasses = new HashSet<string>();
 
                 // With an empty label list there is no filtering, and every item of the reader
                 // type is grouped.
@@ -53,22 +53,21 @@
                 // takes effect.
                 if (firstOrderType == ItemDataOrderType.ORDER_CLASS)
                 {
-                    // The loop visits every item, but work happens only when the class type
-                    // differs from the previous item's. Each run of one class therefore builds one
-                    // entry.
+                    // The loop visits every item, but work happens only the first time a class
+                    // type is met. Each class therefore builds one entry.
                     foreach (var itemClass in FpProDataList.Where(ic => ic.readerType == readerType))
                     {
-                        if (currClassType != itemClass.classType)
+                        if (doneClasses.Add(itemClass.classType))
                         {
-                            currClassType = itemClass.classType;
-                            // With a second order type other than code or usage, runs are detected
+                            string currClassType = itemClass.classType;
+                            // With a second order type other than code or usage, classes are noted
                             // but nothing is added.
                             if (secondOrderType == ItemDataOrderType.ORDER_CODE)
                             {
                                 Dictionary<string, List<FPProItemData>> tempListCode = new Dictionary<string, List<FPProItemData>>();
-                                // Compared with each item's composite key so that a group is built
-                                // once per run of equal keys. For example, items keyed K, K, L, K
-                                // start groups at the first K, at L and again at the last K.
+                                // Holds each item's composite key in turn. A group is built only
+                                // the first time its key is met. For example, items keyed K, K, L,
+                                // K build one group at the first K and one at L.
                                 string refCode = string.Empty;
                                 foreach (var itemProvis in FpProDataList.Where(ip => ip.readerType == readerType && ip.classType == itemClass.classType))
                                 { // itero in base alla seriecode e trattamenti                           
@@ -78,14 +77,14 @@
                                     // treatment with pipes. For example, class C, series S and
                                     // code 100 give "C|S|100|" followed by the two treatments'
                                     // ToString values.
-                                    if (refCode != itemClass.classType + "|" + itemProvis.series + "|" + itemProvis.code + "|" + itemProvis.externalTreatment.ToString() + "|" + itemProvis.internalTreatment.ToString())
+                                    refCode = itemClass.classType + "|" + LstaCodeKey(itemProvis, "|");
+                                    if (!tempListCode.ContainsKey(refCode))
                                     {
                                         tempList = new List<FPProItemData>();
-                                        refCode = itemClass.classType + "|" + itemProvis.series + "|" + itemProvis.code + "|" + itemProvis.externalTreatment.ToString() + "|" + itemProvis.internalTreatment.ToString();
                                         // Each new key rescans the whole list for this machine and class.
                                         // Group contents therefore include non-adjacent matches,
-                                        // and only the start of a group depends on adjacency.
-                                        foreach (var itemUse in FpProDataList.Where(i => i.readerType == readerType && i.classType == itemClass.classType && i.series == itemProvis.series && i.code == itemProvis.code && i.internalTreatment == itemProvis.internalTreatment && i.externalTreatment == itemProvis.externalTreatment))
+                                        // so later items with the same key need no further work.
+                                        foreach (var itemUse in FpProDataList.Where(i => i.readerType == readerType && i.classType == itemClass.classType && itemClass.classType + "|" + LstaCodeKey(i, "|") == refCode))
                                         {
                                             tempList.Add(itemUse);
                                         }
@@ -105,7 +104,7 @@
                                             tempList = tempList.OrderByDescending(n => n.abovePoint).ToList();
                                         }
                                         // The leaf key is the same pipe-joined string used to
-                                        // detect the run.
+                                        // recognise a group already built.
                                         tempListCode.Add(refCode, tempList);
 
                                     }
@@ -121,15 +120,13 @@
                                 // the item list.
                                 Dictionary<string, Dictionary<string, List<FPProItemData>>> tempListUse = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
 
-                                // Starts at -1; a usage group opens whenever an item's usage
-                                // differs from the previous item's within this class.
-                                int refUsage = -1;
-
+                                // A usage group opens the first time its usage is met within this
+                                // class, whatever the value.
                                 foreach (var itemUse in FpProDataList.Where(iu => iu.readerType == readerType && iu.classType == itemClass.classType))
                                 {
-                                    if (itemUse.usage != refUsage)
+                                    if (!tempListUse.ContainsKey(itemUse.usage.ToString()))
                                     {
-                                        refUsage = itemUse.usage;
+                                        int refUsage = itemUse.usage;
                                         // qui occorre iterare gli itemProviso
                                         Dictionary<string, List<FPProItemData>> tempListCode = new Dictionary<string, List<FPProItemData>>();
                                         string refCode = string.Empty;
@@ -143,11 +140,10 @@
                                             // separators and ends with the usage. For example,
                                             // series S, code 100 and usage 2 give "S100", then the
                                             // two treatments, then "2".
-                                            if (refCode != itemProvis.series + itemProvis.code + itemProvis.externalTreatment.ToString() + itemProvis.internalTreatment.ToString() + itemProvis.usage.ToString())
+                                            refCode = LstaCodeKey(itemProvis) + itemProvis.usage.ToString();
+                                            if (!tempListCode.ContainsKey(refCode))
                                             {
-                                                refCode = itemProvis.series + itemProvis.code + itemProvis.externalTreatment.ToString() + itemProvis.internalTreatment.ToString() + itemProvis.usage.ToString();
-
-                                                foreach (var itemUse2 in FpProDataList.Where(i => i.readerType == readerType && i.classType == itemClass.classType && i.series == itemProvis.series && i.code == itemProvis.code && i.internalTreatment == itemProvis.internalTreatment && i.externalTreatment == itemProvis.externalTreatment && i.usage == itemProvis.usage))
+                                                foreach (var itemUse2 in FpProDataList.Where(i => i.readerType == readerType && i.classType == itemClass.classType && i.usage == itemProvis.usage && LstaCodeKey(i) + i.usage.ToString() == refCode))
                                                 {
                                                     tempList.Add(itemUse2);
                                                 }
@@ -186,14 +182,16 @@
                     // nothing is built.
                     if (secondOrderType == ItemDataOrderType.ORDER_UTIL)
                     {
-                        // Kept as a string because it doubles as the key in DictByUseLSTA.
-                        string refUsage = string.Empty;
+                        // Usages already grouped in this call. DictByUseLSTA itself is not asked,
+                        // since it may still hold keys from an earlier call.
+                        HashSet<string> doneUsages = new HashSet<string>();
 
                         foreach (var itemUse in FpProDataList.Where(iu => iu.readerType == readerType))
                         {
-                            if (refUsage != itemUse.usage.ToString())
-                            {
-                                refUsage = itemUse.usage.ToString();
+                            // Kept as a string because it doubles as the key in DictByUseLSTA.
+                            string refUsage = itemUse.usage.ToString();
+                            if (doneUsages.Add(refUsage))
+                            {
                                 Dictionary<string, List<FPProItemData>> tempListCode = new Dictionary<string, List<FPProItemData>>();
                                 string refCode = string.Empty;
                                 // Items of every class with this usage fall into the same code
@@ -203,11 +201,10 @@
                                     List<FPProItemData> tempList = new List<FPProItemData>();
                                     // This is the same separator-free key as in the class/usage
                                     // branch, including the usage.
-                                    if (refCode != itemProvis.series + itemProvis.code + itemProvis.externalTreatment.ToString() + itemProvis.internalTreatment.ToString() + itemProvis.usage.ToString())
+                                    refCode = LstaCodeKey(itemProvis) + itemProvis.usage.ToString();
+                                    if (!tempListCode.ContainsKey(refCode))
                                     {
-                                        refCode = itemProvis.series + itemProvis.code + itemProvis.externalTreatment.ToString() + itemProvis.internalTreatment.ToString() + itemProvis.usage.ToString();
-
-                                        foreach (var itemUse2 in FpProDataList.Where(i => i.readerType == readerType && i.series == itemProvis.series && i.code == itemProvis.code && i.internalTreatment == itemProvis.internalTreatment && i.externalTreatment == itemProvis.externalTreatment && i.usage == itemProvis.usage))
+                                        foreach (var itemUse2 in FpProDataList.Where(i => i.readerType == readerType && i.usage == itemProvis.usage && LstaCodeKey(i) + i.usage.ToString() == refCode))
                                         {
                                             tempList.Add(itemUse2);
                                         }
@@ -235,20 +232,21 @@
                     else if (secondOrderType == ItemDataOrderType.ORDER_CODE)
                     {
                         // Codes are grouped without class or usage, so items differing only in
-                        // those fields share one list.
+                        // those fields share one list. The set holds the keys already grouped in
+                        // this call.
+                        HashSet<string> doneCodes = new HashSet<string>();
                         string refCode = string.Empty;
 
                         foreach (var itemProf in FpProDataList.Where(i => i.readerType == readerType))
                         {
                             List<FPProItemData> tempList = new List<FPProItemData>();
                             // Unlike the usage branches, this key leaves out usage.
-                            if (refCode != itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString())
-                            {
-                                refCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
-
+                            refCode = LstaCodeKey(itemProf);
+                            if (doneCodes.Add(refCode))
+                            {
                                 // Rescans the whole reader-type list for each new key. This branch
                                 // and the others each cost a full pass per group start.
-                                foreach (var itemUse in FpProDataList.Where(i => i.readerType == readerType && i.series == itemProf.series && i.code == itemProf.code && i.internalTreatment == itemProf.internalTreatment && i.externalTreatment == itemProf.externalTreatment))
+                                foreach (var itemUse in FpProDataList.Where(i => i.readerType == readerType && LstaCodeKey(i) == refCode))
                                 {
                                     tempList.Add(itemUse);
                                 }
@@ -281,6 +279,14 @@
             }
         }
 
+        // Joins series, code, external and internal treatment into the piece part of a group key.
+        // Groups are both recognised and gathered by this text, so within one nesting level items
+        // with the same key always share one list.
+        private static string LstaCodeKey(FPProItemData item, string separator = "")
+        {
+            return item.series + separator + item.code + separator + item.externalTreatment.ToString() + separator + item.internalTreatment.ToString();
+        }
+
   
     }
 }
